The dialog builders repeat themselves. ChoiceDialog and ConnectionModeDialog each build the same title row with a close button, almost line for line. Two places build the same thin 1-unit rule. ConfirmDialog and ChangePasswordDialog each show and hide the error line by hand. The cast-and-lookup for named styles is written out wherever a style is needed.

Each of these shared pieces should be built in one place, so a later change to the header, the rules or the error line lands everywhere at once. What every dialog looks like and how it behaves must stay exactly as it is today.

Today every dialog in this file assembles its parts by hand. DialogParts already holds the simple pieces: titles, body text, the error line, buttons and labels. The richer pieces that recur were never moved there.

The clearest case is the header. ChoiceDialog creates an IconButton-styled close button with the IconClose icon and the "关闭" tooltip, and wires its Click to shell.CloseDialog. It docks that button on the right of a DockPanel and adds a DialogParts.Title whose margin is zeroed and which is centred vertically. ConnectionModeDialog does the same thing in its own words. Only three things differ. Its row has a bottom margin of 16 instead of 14. Its close button is pinned with VerticalAlignment.Top. It looks up the style through the element's own FindResource instead of Application.Current.FindResource.

The second repetition is the thin rule. ChoiceDialog's divider and the separators between its option rows are both a Border with Height 1 whose background is a resource reference to "Border". The third is the error line. DialogParts.Error documents that callers fill Text and make it visible after a failure. ConfirmDialog does that inline in its catch block and collapses the line before retrying. ChangePasswordDialog has its own local Fail helper that does the same and collapses the line in the same way. Finally, the cast `(Style)Application.Current.FindResource(...)` is spelled out in Primary, Secondary, Label, and in several places inside ChoiceDialog.

None of this is a bug today, but it is fragile. Suppose someone adjusts the header, for example its tooltip, icon size or title alignment. They have to remember that a second copy exists further down, and the two copies already differ in small ways that look accidental but are not.

I want DialogParts to own these pieces. First, a FindStyle helper performs the cast and lookup. Second, a Header builder takes the shell, the title text, the bottom spacing and an optional close-button alignment. Third, a Line builder returns the 1-unit rule. Fourth, ShowError and HideError operate on the TextBlock that Error returns. The dialogs then call these instead of repeating the construction.

The optional alignment needs care. ChoiceDialog never sets VerticalAlignment on its close button, so the IconButton style decides it, or the default applies. If Header always assigned a value, even Stretch, it would become a local value that overrides any setter in that style. So I take a nullable VerticalAlignment and assign it only when a value is supplied. ChoiceDialog passes nothing and keeps what it has now. ConnectionModeDialog passes VerticalAlignment.Top.

I considered keeping a second header variant for ConnectionModeDialog because it resolves the style through the element's own FindResource. At construction that element has no parent and no local resources. Its lookup therefore probably falls through to the application resources, just as Application.Current.FindResource does, and both throw when the key is missing. Routing it through FindStyle should be equivalent, so one builder is enough. The comment explaining the element-level lookup no longer applies and goes away. A short note about the top-pinned close button replaces it.

I do the same for Line. The row separators currently set no Margin, so Line takes no margin argument and sets none. The divider assigns its negative margin afterwards. If Line forced Margin to zero, it would put a local value on the separators where there was none before. That is harmless in practice, but it is not identical, and the goal here is no visible difference. The comment about the -24 margins stays next to the divider, because it still describes that line.

For the error line I keep the semantics exact. Today "hide" only sets Visibility to Collapsed and leaves the old Text in place, so HideError does only that. ShowError sets Text and then Visibility to Visible, in the same order the catch blocks use now. ChangePasswordDialog keeps its local Fail, because four call sites read well through it. Its body becomes a call to ShowError, and the manual collapse before the request becomes HideError. ConfirmDialog uses both helpers directly. Its comments about disabling the buttons and about retry stay true.

The doc comment on Primary currently says that Application.Current.FindResource throws if "PrimaryButton" is missing. After the change the throw comes through FindStyle. I move that statement onto FindStyle and generalise it to every style a dialog names, and I leave Primary with a pointer to it. That way the comment does not go stale.

Here are two concrete cases to check the result against. First, SettingsView opens a ChoiceDialog titled "外观". Today that yields a DockPanel with bottom margin 14, a close button with no explicit VerticalAlignment docked right, and a title with zero margin centred vertically. Then comes a divider with margin (-24, 0, -24, 18). Afterwards, Header(shell, title, 14) produces the same panel, and Line plus the assigned margin produces the same divider. Second, when ConfirmDialog's action throws with message "x", the error line today gets Text "x" and becomes Visible, and the next click collapses it before the retry. With ShowError and HideError, exactly that happens.

Other files call DialogParts.Primary, Secondary, Buttons, Title, Body, Label and Error directly, from DepositDialog, UpdateDialog, TicketsView, RulesView, ChainView, TrafficViews and MainWindow. Those signatures and results stay the same. The new members are purely additive on an internal class.

Nothing here touches settings, protocol or stored data. ConnectionModeDialog's apply handler, option cards and notes are untouched. ChoiceDialog's mark and its click order, which closes the dialog and then calls chosen, stay as they are.

A test should pin down the structure that used to be duplicated. For a ChoiceDialog, the first child should be a DockPanel with bottom margin 14 whose first child is the close button and whose second is the title. The close button's VerticalAlignment should not be a local value. For a ConnectionModeDialog, the same should hold with bottom margin 16 and VerticalAlignment Top set locally. With three options, the option box should hold five children in the order row, line, row, line, row, and every line should be 1 unit high. For the password dialog, an empty current password should show "请输入当前密码" in the error line, and the line should become visible. For ConfirmDialog, a throwing action should show the exception message and leave both buttons enabled afterwards.

@@ -63,12 +63,17 @@
         }
 
         /// <summary>
-        /// Application.Current.FindResource throws if "PrimaryButton" is not defined, so the style
-        /// must exist before any dialog is built.
+        /// Looks up a style in the application resources. Application.Current.FindResource throws
+        /// if key is not defined, so every style a dialog names must exist before it is built.
+        /// </summary>
+        public static Style FindStyle(string key) => (Style)Application.Current.FindResource(key);
+
+        /// <summary>
+        /// Throws through FindStyle if "PrimaryButton" is not defined.
         /// </summary>
         public static Button Primary(string text) => new Button
         {
-            Content = text, Style = (Style)Application.Current.FindResource("PrimaryButton"), MinWidth = 96,
+            Content = text, Style = FindStyle("PrimaryButton"), MinWidth = 96,
         };
 
         /// <summary>
@@ -76,7 +81,7 @@
         /// </summary>
         public static Button Secondary(string text) => new Button
         {
-            Content = text, Style = (Style)Application.Current.FindResource("SecondaryButton"),
+            Content = text, Style = FindStyle("SecondaryButton"),
             MinWidth = 80, Margin = new Thickness(0, 0, 10, 0),
         };
 
@@ -103,9 +108,60 @@
         /// </summary>
         public static TextBlock Label(string text, double top = 0) => new TextBlock
         {
-            Text = text, Style = (Style)Application.Current.FindResource("FieldLabel"),
+            Text = text, Style = FindStyle("FieldLabel"),
             Margin = new Thickness(0, top, 0, 8),
         };
+
+        /// <summary>
+        /// A title row with a close button docked on the right that calls CloseDialog. bottom
+        /// spaces the row from what follows. closeAlignment, when given, sets the close button's
+        /// vertical alignment; otherwise the button style decides it.
+        /// </summary>
+        public static DockPanel Header(MainWindow shell, string title, double bottom,
+                                       VerticalAlignment? closeAlignment = null)
+        {
+            Button close = new Button
+            {
+                Style = FindStyle("IconButton"),
+                Content = Ui.Icon("IconClose", 14, "Muted"),
+                ToolTip = L.T("关闭"),
+            };
+            if (closeAlignment.HasValue)
+            {
+                close.VerticalAlignment = closeAlignment.Value;
+            }
+            close.Click += (s, e) => shell.CloseDialog();
+
+            DockPanel row = new DockPanel { Margin = new Thickness(0, 0, 0, bottom) };
+            DockPanel.SetDock(close, Dock.Right);
+            row.Children.Add(close);
+            TextBlock titleText = Title(title);
+            titleText.Margin = new Thickness(0);
+            titleText.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(titleText);
+            return row;
+        }
+
+        /// <summary>
+        /// A 1-unit horizontal rule in the Border resource, used for dividers and row separators.
+        /// No margin is set; callers that need one assign it.
+        /// </summary>
+        public static Border Line()
+        {
+            Border line = new Border { Height = 1 };
+            line.SetResourceReference(Border.BackgroundProperty, "Border");
+            return line;
+        }
+
+        /// <summary>Fills a line from Error with message and makes it visible.</summary>
+        public static void ShowError(TextBlock error, string message)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Collapses a line from Error; its old text stays until the next ShowError.</summary>
+        public static void HideError(TextBlock error) => error.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>确认操作：标题、说明、取消/执行。</summary>
@@ -127,7 +183,7 @@
                 // cannot close the dialog while action is running.
                 ok.IsEnabled = cancel.IsEnabled = false;
                 // Hides the error from a previous failed attempt before retrying.
-                error.Visibility = Visibility.Collapsed;
+                DialogParts.HideError(error);
                 try
                 {
                     await action();
@@ -135,8 +191,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error.Text = ex.Message;
-                    error.Visibility = Visibility.Visible;
+                    DialogParts.ShowError(error, ex.Message);
                 }
                 finally
                 {
@@ -163,27 +218,12 @@
         public ChoiceDialog(MainWindow shell, string title, (string value, string name, string text)[] options,
                             string current, Action<string> chosen)
         {
-            Button close = new Button
-            {
-                Style = (Style)Application.Current.FindResource("IconButton"),
-                Content = Ui.Icon("IconClose", 14, "Muted"),
-                ToolTip = L.T("关闭"),
-            };
-            close.Click += (s, e) => shell.CloseDialog();
-
-            DockPanel titleRow = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
-            DockPanel.SetDock(close, Dock.Right);
-            titleRow.Children.Add(close);
-            TextBlock titleText = DialogParts.Title(title);
-            titleText.Margin = new Thickness(0);
-            titleText.VerticalAlignment = VerticalAlignment.Center;
-            titleRow.Children.Add(titleText);
-            Children.Add(titleRow);
+            Children.Add(DialogParts.Header(shell, title, 14));
 
             // The margins of -24 on each side make the line extend 24 units beyond this panel's
             // width on the left and on the right.
-            Border divider = new Border { Height = 1, Margin = new Thickness(-24, 0, -24, 18) };
-            divider.SetResourceReference(Border.BackgroundProperty, "Border");
+            Border divider = DialogParts.Line();
+            divider.Margin = new Thickness(-24, 0, -24, 18);
             Children.Add(divider);
 
             StackPanel box = new StackPanel();
@@ -201,13 +241,11 @@
                 // separator, row.
                 if (box.Children.Count > 0)
                 {
-                    Border sep = new Border { Height = 1 };
-                    sep.SetResourceReference(Border.BackgroundProperty, "Border");
-                    box.Children.Add(sep);
+                    box.Children.Add(DialogParts.Line());
                 }
                 Button row = new Button
                 {
-                    Style = (Style)Application.Current.FindResource("RowButton"),
+                    Style = DialogParts.FindStyle("RowButton"),
                     Padding = new Thickness(18, 0, 18, 0), MinHeight = 50,
                 };
                 DockPanel line = new DockPanel();
@@ -227,14 +265,14 @@
                 DockPanel.SetDock(mark, Dock.Right);
                 line.Children.Add(mark);
                 StackPanel items = new StackPanel();
-                items.Children.Add(new TextBlock { Text = name, Style = (Style)Application.Current.FindResource("RowTitle") });
+                items.Children.Add(new TextBlock { Text = name, Style = DialogParts.FindStyle("RowTitle") });
                 // An empty or null description adds no second line, so the row holds only its
                 // title.
                 if (!string.IsNullOrEmpty(text))
                 {
                     items.Children.Add(new TextBlock
                     {
-                        Text = text, Style = (Style)Application.Current.FindResource("MutedText"),
+                        Text = text, Style = DialogParts.FindStyle("MutedText"),
                         Margin = new Thickness(0, 2, 0, 0),
                     });
                 }
@@ -279,7 +317,7 @@
                 // Only ok is disabled, so cancel can still close the dialog while the request is
                 // pending.
                 ok.IsEnabled = false;
-                error.Visibility = Visibility.Collapsed;
+                DialogParts.HideError(error);
                 try
                 {
                     // Success closes the dialog and then shows a toast. An exception falls to
@@ -315,11 +353,7 @@
 
             // Local helper shared by the validation checks and the catch block. It shows m in the
             // error line.
-            void Fail(string m)
-            {
-                error.Text = m;
-                error.Visibility = Visibility.Visible;
-            }
+            void Fail(string m) => DialogParts.ShowError(error, m);
         }
     }
 
@@ -334,23 +368,9 @@
         public ConnectionModeDialog(MainWindow shell)
         {
             bool tun = shell.Settings.Tun;
-            // Uses this element's FindResource, which searches its own resources and ancestors
-            // before the application's.
-            Button close = new Button
-            {
-                Style = (Style)FindResource("IconButton"),
-                Content = Ui.Icon("IconClose", 14, "Muted"), ToolTip = L.T("关闭"),
-                VerticalAlignment = VerticalAlignment.Top,
-            };
-            close.Click += (s, e) => shell.CloseDialog();
-            DockPanel titleRow = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
-            DockPanel.SetDock(close, Dock.Right);
-            titleRow.Children.Add(close);
-            TextBlock titleText = DialogParts.Title(L.T("连接方式"));
-            titleText.Margin = new Thickness(0);
-            titleText.VerticalAlignment = VerticalAlignment.Center;
-            titleRow.Children.Add(titleText);
-            Children.Add(titleRow);
+            // The close button is pinned to the top of the title row instead of following the
+            // button style.
+            Children.Add(DialogParts.Header(shell, L.T("连接方式"), 16, VerticalAlignment.Top));
 
             Children.Add(Option("IconLink", L.T("系统代理"), L.T("通过 Windows 的代理设置连接，适合浏览器等支持系统代理的应用。"), !tun));
             Children.Add(Option("IconShield", L.T("TUN 模式"), L.T("通过虚拟网卡接管更多应用的流量，适合游戏或不使用系统代理的应用。"), tun));
